When settings.cfg does not parse, the lock reservation code promises to keep a copy of it before starting the file afresh. That promise does not hold. If the copy fails, the failure is ignored, the log still claims a copy was kept, and the next save replaces the only version of every other setting in the file. A second breakage also overwrites the copy saved from the first. A broken settings.cfg must never be rewritten unless its contents really are kept, earlier copies must survive, and the log must name the copy actually kept.

The weak point is KeepAside. It calls File.Copy to a ".bad" name with overwrite set to true, catches every exception with an empty handler, and then logs that the file was kept as settings.cfg.bad. The method returns nothing, so whoever calls it has no way to tell a real copy from a failed one. Its own comment says the file is copied aside because deleting it would destroy another mod's settings, yet the swallowed exception opens the way to exactly that loss.

The loss happens while saving. The saving code reads the file into current, and when the parser gives null it calls KeepAside and then sets current to an empty string. From there on the new text is built from nothing but the reservation. If the copy failed a moment earlier, the write that follows replaces the player's only version of the other nodes, and the log line tells them to look for a copy that may not exist.

The second hole is the overwrite flag. Suppose settings.cfg.bad holds contents A from an earlier breakage that the player has not yet repaired, and settings.cfg is now broken again with contents B. Today the copy puts B over A, and A is gone. Nothing about the second breakage makes the first copy worthless, and it may be the richer of the two, since the file is started afresh after the first one.

For the failed copy I want KeepAside to throw instead of returning normally. A bool result would work too, but then each caller has to remember to test it, and forgetting is the very mistake here. With an exception, the line that empties current is simply never reached. The save already has a catch that logs a warning and marks the failure as logged, so a refused save fits that path without any new reporting.

That also settles where to log. If KeepAside logged its own error before throwing, every change to the reservation would repeat it for as long as the copy keeps failing, while the save's handler is careful to speak only once until a write succeeds. So KeepAside logs only on success, and on failure it wraps the cause in an IOException whose message carries the path, the reason and the underlying error. Loading reports a caught exception as well, so the failure is not silent there either.

For the second hole I take the first free name: settings.cfg.bad as now, then settings.cfg.bad.2, settings.cfg.bad.3 and so on. The first copy keeps the name people already know. A timestamp in the name would also avoid collisions, but a broken file that nobody repairs is probably read at every game start, and each start would then leave one more identical copy behind.

Numbering alone has that same problem, so a name whose file already holds exactly these contents counts as the answer and nothing new is written. I compare bytes, not decoded text: a damaged file may contain invalid sequences that decode to the same replacement character, and two different files would then look equal. Comparing lengths first avoids reading a copy that cannot match. SequenceEqual does the rest, which needs System.Linq imported.

A worked case: settings.cfg.bad holds A and settings.cfg holds B. At present the result is settings.cfg.bad with B only. With the new rule the first name exists but differs, so n is 2 and B goes to settings.cfg.bad.2, which is also the name in the log. If the same B is met again, the search stops at settings.cfg.bad.2, finds the file there, and writes nothing.

The other worked case is a directory where the copy cannot be written. At present the exception vanishes, current becomes "", and the save goes on to replace the file if it can. Under the new behaviour the save stops with a warning that settings.cfg does not parse and no copy of it could be kept, followed by the cause. The reservation still holds in memory for the session, and the next change tries the save again.

A copy can also fail halfway, for instance on a full disk. Writing straight to the numbered name would leave a truncated file there, which the next attempt would see as different contents and step past, leaving another fragment each time. So the bytes go to one fixed temporary name first and are moved into place once complete. A leftover from a failed attempt is just overwritten by the next. An existing copy that cannot be read counts as different, so it is left alone and does not block saving.

The number of copies has no upper limit. I accept that, because each one needs a distinct breakage, and any limit would bring back the question of which copy to throw away. Callers are untouched: they reach the reservation and CheckLapse as before, and those that release or note something do not need to know whether the save was refused. The success message keeps its wording apart from the file name, which now follows the copy actually used.

Tests should pin down four things. A broken file with no earlier copy ends up in settings.cfg.bad byte for byte. A second, different breakage leaves that copy intact and lands in settings.cfg.bad.2. Meeting the same broken file twice creates no further copy. And when the copy cannot be made, for example because a directory already has the name settings.cfg.bad.tmp, settings.cfg is unchanged after a reservation is made. That last one matters most, since it is the case where settings are lost for good.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Kerbcast.Api;
 
 namespace Kerbcast
@@ -8,10 +9,14 @@
     // check made when a session starts.
     //
     // The reservation sits in its own node of settings.cfg; other nodes in the file are kept as
-    // they are.
+    // they are. A file that does not parse is rewritten only once its contents are kept under
+    // another name, and no earlier copy is overwritten for it.
     internal static class LockReservationStore
     {
         private const string NodeName = "Reservation";
+        // Added to the settings file's name for a copy of one that does not parse; a number
+        // follows from the second copy on.
+        private const string AsideSuffix = ".bad";
         private static LockReservation _reservation;
         // One decision a session, not one a scene.
         private static bool _lapseChecked;
@@ -81,6 +86,8 @@
                 // An empty or missing file is fine; only text that fails to parse is set aside.
                 if (current.Length > 0 && ConfigNode.Parse(current) == null)
                 {
+                    // Throws when no copy could be kept: the catch below then ends the save, with
+                    // the broken file still in place.
                     KeepAside("it does not parse");
                     current = "";
                 }
@@ -124,7 +131,8 @@
             }
             catch (Exception e)
             {
-                // Once until a write succeeds again.
+                // Once until a write succeeds again. A file that could not be kept aside ends up
+                // here too, and is tried again at the next change.
                 if (!_saveFailureLogged)
                     UnityEngine.Debug.LogWarning("[Kerbcast][CMDCAM] lock reservation not saved: " + e.Message);
                 _saveFailureLogged = true;
@@ -141,6 +149,8 @@
                 if (root == null)
                 {
                     // A file that does not parse reads as no reservation, with a copy kept aside.
+                    // When the copy fails there is no reservation either, and the catch below
+                    // says why.
                     KeepAside("it does not parse");
                     return;
                 }
@@ -154,15 +164,55 @@
             }
         }
 
-        // Copied aside, never deleted: deleting would destroy another mod's settings.
+        // Copied aside, never deleted: deleting would destroy another mod's settings. Throws when
+        // no copy could be kept, so no caller goes on to rewrite the only version there is.
         private static void KeepAside(string why)
         {
-            // Failure to copy is ignored; the error is still logged and the file is still read as
-            // empty.
-            try { File.Copy(FilePath, FilePath + ".bad", overwrite: true); }
-            catch (Exception) { }
+            string kept;
+            try
+            {
+                byte[] broken = File.ReadAllBytes(FilePath);
+                kept = AsidePath(broken);
+                // An existing file at that path already holds these contents.
+                if (!File.Exists(kept))
+                {
+                    // Complete before it gets its name: a half-written copy would pass for a
+                    // different breakage next time.
+                    string tmp = FilePath + AsideSuffix + ".tmp";
+                    File.WriteAllBytes(tmp, broken);
+                    File.Move(tmp, kept);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not logged here: the callers report it, and Saved does so only once.
+                throw new IOException(FilePath + ": " + why
+                    + ", and no copy of it could be kept: " + e.Message, e);
+            }
             UnityEngine.Debug.LogError("[Kerbcast][CMDCAM] " + FilePath + ": " + why
-                + "; kept as settings.cfg.bad and read as no reservation");
+                + "; kept as " + Path.GetFileName(kept) + " and read as no reservation");
+        }
+
+        // The first name that is free or already holds these contents: settings.cfg.bad, then
+        // settings.cfg.bad.2 and up. The same broken file read every session stays one copy.
+        private static string AsidePath(byte[] contents)
+        {
+            string path = FilePath + AsideSuffix;
+            for (int n = 2; File.Exists(path) && !Holds(path, contents); n++)
+                path = FilePath + AsideSuffix + "." + n;
+            return path;
+        }
+
+        // Bytes, not text: damaged files can differ and still decode to the same characters.
+        private static bool Holds(string path, byte[] contents)
+        {
+            try
+            {
+                return new FileInfo(path).Length == contents.Length
+                    && File.ReadAllBytes(path).SequenceEqual(contents);
+            }
+            // A copy that cannot be read counts as a different one and is left alone.
+            catch (Exception) { return false; }
         }
 
         // Temporary name in the same directory the target uses, so the two are on the same volume;
